Once someone changes the window mode or the hint on a settings row, nothing shows that the row differs from its stored settings, and the old values are gone unless the user remembers them. On a page of many rows that makes a slip hard to find and undo. A changed row should carry a leading asterisk on its title, and a right-click command should put the stored values back, notifying the page once like any other change. Taking the values from a row makes them its new stored values. Loading values must never notify, even on a focused row.

The row is a view over one model object. BindData keeps that object in m_CurrentModel, sets the title to ModuelName, and translates ShowModel and IsShowHint into two radio buttons and a check box. From then on the controls move freely, and the only trace of a user's click is AfterChanged, which carries no arguments. Neither the title nor anything else on the row reflects that the controls have drifted from the model.

The useful fact is that the old values are not lost at all. The model is only written in GetInterfaceModel, so between BindData and that call it still holds exactly what was loaded. That means I don't need a second set of fields to remember a baseline. Comparing the controls with m_CurrentModel answers whether the row is changed, and copying the model into the controls again is the restore.

A separate snapshot taken in BindData is the obvious alternative, and I decide against it. It would have to be kept in step with the model, and it would raise the question of when it expires. With the model as the baseline, the answer falls out by itself: once GetInterfaceModel has written the controls into the model, the two agree and the mark should go. I only have to refresh the mark there, just before the return.

The comparison has to use the same reading of ShowModel as the display does. A value of 1 checks t_rdb_One and anything else checks t_rdb_More. If I compared against the literal 2, a row bound with a stored 3 would appear changed the moment it loads. So I compare t_rdb_One.Checked with whether ShowModel equals 1, and the check box with IsShowHint. A stored 3 is then shown as t_rdb_More without a mark, and it still comes back as 2 from GetInterfaceModel, as it does now.

Take a row whose model has ModuelName "Orders", ShowModel 1 and IsShowHint false. Today, clicking t_rdb_More raises AfterChanged and the title goes on reading "Orders". With the new behaviour the title becomes "* Orders" and the restore command is enabled. Clicking t_rdb_One again by hand brings the title back to "Orders", because the test is about difference and not about whether somebody clicked. Restoring from the menu ends in the same state.

I put the asterisk in front of the name and not after it. The title label has limited room, and a trailing mark is the first thing to vanish when a long module name is cut off. Colour or bold would avoid touching the text, but both depend on how the styled label draws itself, which I would have to check first.

For the restore I am tempted to call BindData again with m_CurrentModel, since it already does the loading. The catch is that BindData also calls EndInit on the model's ModelInstance. If the values have been taken from the row, edited again and then restored, that would run EndInit on a model with fresh writes in it, and it probably affects how the model tracks its state. So the part that shows values moves into a method of its own, which both BindData and the restore use, and EndInit stays tied to binding.

The existing focus test is not enough for the restore. Opening a context menu probably leaves the focus on the control that had it, so when the restore sets Checked on a focused check box, its handler would take that for a click and raise AfterChanged. The restore then raises it as well, and the page hears twice. A flag that is set while model values are being shown closes this, and the handlers ask for both conditions: no values being shown, and their own control focused.

The same flag changes one small thing for BindData. Today, binding a model to a row whose check box has focus and whose value differs does raise AfterChanged, although the header comment promises that values set by BindData raise nothing. Since the shared method sets the flag, that promise now holds in the focused case too. I consider this a correction that belongs here, because a freshly loaded row must be neither marked nor reported as edited.

The mark itself should not depend on focus. Picking one radio button unchecks the other, whose handler runs without focus and returns early. If the refresh came after that early return, any route that changes a button without giving it focus would leave a stale title. So each handler refreshes the mark first and only then decides whether to raise the event. The refresh does nothing while model values are being shown, because halfway through loading the buttons may already match the model while the check box does not. One refresh at the end of the loading covers it, and it also writes the title.

A row that has never been bound has no model, yet a click on it today passes through the handlers without an exception. The refresh therefore returns when m_CurrentModel is null. The restore command needs no such test, because its item starts disabled and only a refresh with a model present can enable it.

The restore does raise AfterChanged, even though it brings back old values. The page subscribes to the event on each row and presumably uses it to learn that there is something to save. From its side the row has just changed relative to what it last heard about. Staying silent would leave the page with a picture that no longer fits the controls, and a single notification is consistent with a click.

The page also goes through its rows and calls GetInterfaceModel on each, which is probably its save path. After that the asterisks disappear from all of them, which is what I want. If saving then fails, the rows look unchanged although nothing was stored, and it still has to be checked whether the page rebinds in that case. The model has already been overwritten by then today, so the old values could not be recovered from the row anyway.

Tests should pin a few things. Binding 1 and false, switching to t_rdb_More and restoring must give the plain title, t_rdb_One checked, and one AfterChanged for the restore even with the focus on a changed control. Binding a model with ShowModel 3 must show no asterisk. Calling GetInterfaceModel on a changed row must clear the asterisk and disable the command. Binding different values to a row whose check box has focus must raise nothing, and toggling a button on an unbound row must not throw.

@@ -3,8 +3,10 @@
  * whether a hint is shown. BindData disables the whole control when given null; otherwise it
  * stores the model, shows its ModuelName, and sets the buttons and the check box.
  * GetInterfaceModel copies those states back into the stored model and returns it. Three
- * CheckedChanged handlers raise AfterChanged only when their own control has focus, so values set
- * by BindData raise nothing.
+ * CheckedChanged handlers raise AfterChanged only when their own control has focus and no model
+ * values are being shown, so values set by BindData raise nothing. While the row differs from the
+ * stored model its title starts with "* ", and a context menu item puts the model's values back
+ * and raises AfterChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
 		private BRIRITOR.UStyle.URadioButton t_rdb_One;
 		private BRIRITOR.UStyle.URadioButton t_rdb_More;
 		private BRIRITOR.UStyle.UCheckBox t_ckb_Hint;
+		private System.Windows.Forms.ContextMenuStrip t_cms_Row;
+		private System.Windows.Forms.ToolStripMenuItem t_mni_Restore;
+		
+		/// <summary>
+		/// True while ShowModelValues sets the controls from m_CurrentModel.
+		/// </summary>
+		private bool m_IsShowingModel;
 		
 		public UecPageSetting()
 		{
@@ -79,19 +88,7 @@
 				// EndInit is called on the model's ModelInstance each time the model is bound,
 				// before any of its values are shown.
 				this.m_CurrentModel.ModelInstance.EndInit();
-				this.t_lbl_Title.Text = model.ModuelName;
-				// A ShowModel of 1 checks t_rdb_One; any other value checks t_rdb_More. For
-				// example, a stored 3 is shown as t_rdb_More and comes back from GetInterfaceModel
-				// as 2.
-				if (model.ShowModel == 1)
-				{
-					this.t_rdb_One.Checked = true;
-				}
-				else
-				{
-					this.t_rdb_More.Checked = true;
-				}
-				this.t_ckb_Hint.Checked = model.IsShowHint;
+				this.ShowModelValues();
 				// This branch only ever disables the buttons; no branch sets them back to enabled.
 				if (!model.IsChangeMode)
 				{
@@ -115,16 +112,72 @@
 				this.m_CurrentModel.ShowModel = 2;
 			}
 			this.m_CurrentModel.IsShowHint = this.t_ckb_Hint.Checked;
+			// The model now holds what the row shows, so the changed mark goes away.
+			this.RefreshChangedMark();
 			return this.m_CurrentModel;
 		}
 		
 		/// <summary>
-		/// Focus separates a user click from BindData setting Checked and from the automatic
-		/// uncheck of the other radio button.
-		/// </summary>
+		/// Sets the buttons, the check box and the title from m_CurrentModel without raising
+		/// AfterChanged.
+		/// </summary>
+		private void ShowModelValues()
+		{
+			this.m_IsShowingModel = true;
+			// A ShowModel of 1 checks t_rdb_One; any other value checks t_rdb_More. For
+			// example, a stored 3 is shown as t_rdb_More and comes back from GetInterfaceModel
+			// as 2.
+			if (this.m_CurrentModel.ShowModel == 1)
+			{
+				this.t_rdb_One.Checked = true;
+			}
+			else
+			{
+				this.t_rdb_More.Checked = true;
+			}
+			this.t_ckb_Hint.Checked = this.m_CurrentModel.IsShowHint;
+			this.m_IsShowingModel = false;
+			this.RefreshChangedMark();
+		}
+		
+		/// <summary>
+		/// Marks the title and enables the restore item while the controls differ from
+		/// m_CurrentModel. ShowModel is compared the way ShowModelValues reads it.
+		/// </summary>
+		private void RefreshChangedMark()
+		{
+			if (this.m_CurrentModel == null || this.m_IsShowingModel)
+			{
+				return;
+			}
+			bool changed = this.t_rdb_One.Checked != (this.m_CurrentModel.ShowModel == 1)
+				|| this.t_ckb_Hint.Checked != this.m_CurrentModel.IsShowHint;
+			this.t_lbl_Title.Text = changed ? "* " + this.m_CurrentModel.ModuelName : this.m_CurrentModel.ModuelName;
+			this.t_mni_Restore.Enabled = changed;
+		}
+		
+		private void t_mni_Restore_Click(object sender, System.EventArgs e)
+		{
+			this.ShowModelValues();
+			if (this.m_AfterChanged != null)
+			{
+				this.m_AfterChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Focus separates a user click from the automatic uncheck of the other radio button;
+		/// m_IsShowingModel rules out values set from the model while a control has focus.
+		/// </summary>
+		private bool IsUserChange(System.Windows.Forms.Control source)
+		{
+			return !this.m_IsShowingModel && source.Focused;
+		}
+		
 		private void t_rdb_One_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!this.t_rdb_One.Focused)
+			this.RefreshChangedMark();
+			if (!this.IsUserChange(this.t_rdb_One))
 			{
 				return;
 			}
@@ -136,7 +189,8 @@
 		
 		private void t_rdb_More_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!this.t_rdb_More.Focused)
+			this.RefreshChangedMark();
+			if (!this.IsUserChange(this.t_rdb_More))
 			{
 				return;
 			}
@@ -148,7 +202,8 @@
 		
 		private void t_ckb_Hint_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!this.t_ckb_Hint.Focused)
+			this.RefreshChangedMark();
+			if (!this.IsUserChange(this.t_ckb_Hint))
 			{
 				return;
 			}
@@ -177,6 +232,8 @@
 			this.t_rdb_One = new BRIRITOR.UStyle.URadioButton(this.components);
 			this.t_rdb_More = new BRIRITOR.UStyle.URadioButton(this.components);
 			this.t_ckb_Hint = new BRIRITOR.UStyle.UCheckBox(this.components);
+			this.t_cms_Row = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.t_mni_Restore = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// t_lbl_Title
@@ -228,8 +285,21 @@
 			this.t_ckb_Hint.UseVisualStyleBackColor = false;
 			this.t_ckb_Hint.CheckedChanged += new System.EventHandler(this.t_ckb_Hint_CheckedChanged);
 			// 
+			// t_cms_Row
+			// 
+			this.t_cms_Row.Items.Add(this.t_mni_Restore);
+			this.t_cms_Row.Name = "t_cms_Row";
+			// 
+			// t_mni_Restore
+			// 
+			this.t_mni_Restore.Enabled = false;
+			this.t_mni_Restore.Name = "t_mni_Restore";
+			this.t_mni_Restore.Text = "恢复原设置";
+			this.t_mni_Restore.Click += new System.EventHandler(this.t_mni_Restore_Click);
+			// 
 			// UecPageSetting
 			// 
+			this.ContextMenuStrip = this.t_cms_Row;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.t_ckb_Hint);
